Creating a folder in the player tree always proposes the same default name in the name box. If a folder with that name already sits at the chosen place, accepting the proposal leads straight to the "already exists" message, and the user has to retype a name. Creating several new folders in one place therefore always means typing names by hand. The dialog should propose a name that is free in the target folder, by adding a counter to the default name when needed. Folders created from an empty place or a fresh default stay exactly as today.

Today CreateNewDirectory fills the edit box with TextStrings.StringAction09 before it knows anything about where the folder will go. Only after the dialog returns OK does it work out the parent. The parent is the selected node, or that node's parent when a file is selected, or the tree root when nothing usable is selected. From the parent it takes the sibling collection and checks, ignoring case, whether the typed name is already among the siblings. If it is, the user gets the ".." + parentPath + "\\" + newName + StringUIMsgBox05 message and nothing is created.

The weak spot is the order. The proposed name never depends on the siblings, so a second "new folder" in the same place always collides unless the user edits it. Suppose the siblings already hold a folder called "Folder" and the default name is "Folder". The dialog shows "Folder", the user presses OK, the duplicate loop sets exists to true, and the error box appears. Under the new behaviour the same situation shows "Folder (2)" in the box. If "folder" and "Folder (2)" are both present, the box shows "Folder (3)", because the comparison ignores case just like the existing duplicate check.

To propose a free name, I need the sibling collection before the dialog opens. So I move the parent resolution, the one that picks the selected node or its parent and then the root or the parent's Nodes, above the dialog setup. It works from previousSelection, which already holds the selection at that moment. The code after the dialog already restores PlayerTreeView.SelectedNode to previousSelection. The dialog is modal, so the tree cannot change while it is open, and parentNode, parentPath and siblings computed beforehand stay valid for the validity test and the insertion. The comment about a selected file putting the new folder beside it moves with the code and stays true.

I also considered a second option: leaving the structure alone and only changing the error path, so that a colliding name gets a counter appended silently. That would create a folder under a name the user never saw or accepted, and the history entry would record a name that differs from what was typed. Proposing the unique name up front keeps the user in control. Whatever they confirm is exactly what gets validated, created and logged through AddHisto(ActionType.CREATEDIR, ...).

The sibling check is now needed twice, once for the proposal and once for the final duplicate test. So I pull it into a small helper that returns true when any node in a collection has the given text, compared with string.Compare(..., true). The existing loop in CreateNewDirectory becomes a call to that helper, and the comment about "A" and "a" counting as the same name stays on it. RenameFileDirectory has its own loop with the extra condition that excludes the node being renamed. I leave it as it is, because its behaviour is different and the task does not touch renaming.

The second helper builds the proposal. It returns the base name unchanged when no sibling has it, so an empty folder or a fresh root still shows exactly TextStrings.StringAction09 as before. Otherwise it tries " (2)", " (3)" and so on until it finds a free one. Starting at 2 reads naturally: the existing folder is the first, so the next is the second. The loop ends because a collection holds finitely many nodes, so at most Count + 1 candidates are tried.

There are a few edge cases. A suffixed name is longer, so in a deep path it could exceed NumMaxOfChar. That is fine, because ControlPathValidity still runs on whatever the user confirms and reports ERROR_PATH_TO_LONG as before. The proposal is never trusted blindly. A sibling that is a file with the default name also counts as taken. That matches the current duplicate check, which looks at every node in the collection whatever its image index. If the user types over the proposal with a name that already exists, the old error message still appears with the same text.

No caller sees anything different except the text pre-filled in the dialog. CreateNewDirectory keeps its signature and is still reached from toolStripButton13_Click. The history entry parameters are unchanged: the parent path through SetOneSlash, and the new name. The same holds for the selection of the new node afterwards and the BuildHistoListing and AffectStateOfInterface calls.

A test should pin down the naming helper. With a collection holding no match it must return the base name unchanged. With "Folder" present it must return "Folder (2)". With "FOLDER" and "folder (2)" present it must return "Folder (3)", which shows the case-insensitive comparison on both the base and the suffixed forms. The helpers are private, so such a test probably has to reach them through reflection on a MainForm built by the existing test support. Another option is to drive a real TreeView's node collection. Either way, a plain TreeNode collection built in the test is enough input.

One more thing to check is the definite assignment of siblings now that it is computed earlier. Both branches of the parentNode test still assign it, so the later uses compile as before. parentPath keeps its empty default for the root case, so ControlPathValidity still builds "X:\" + name for root folders.

@@ -506,10 +506,34 @@
 			if (MyProject == null)
 				return;
 
+			// The parent is worked out before the dialog opens, so the proposed name can be made
+			// unique among the nodes that will sit beside the new folder.
+			TreeNode previousSelection = PlayerTreeView.SelectedNode;
+			TreeNode parentNode = null;
+			TreeNodeCollection siblings;
+			string parentPath = "";
+
+			if (previousSelection != null)
+			{
+				parentNode = previousSelection;
+				// When a file is selected, the new folder is created beside it, in its parent.
+				if (parentNode.ImageIndex != (int)TypeImageIndexRef_Parents.DIRECTORY)
+					parentNode = parentNode.Parent;
+			}
+
+			if (parentNode == null)
+			{
+				siblings = PlayerTreeView.Nodes;
+			}
+			else
+			{
+				parentPath = parentNode.FullPath;
+				siblings = parentNode.Nodes;
+			}
+
 			EditItemNameBox01.label1.Text = TextStrings.StringUIEditBox01;
-			EditItemNameBox01.textBox1.Text = TextStrings.StringAction09;
+			EditItemNameBox01.textBox1.Text = GetUniqueChildName(siblings, TextStrings.StringAction09);
 			EditItemNameBox01.ActiveControl = EditItemNameBox01.textBox1;
-			TreeNode previousSelection = PlayerTreeView.SelectedNode;
 
 			if (EditItemNameBox01.ShowDialog() != DialogResult.OK)
 				return;
@@ -518,39 +542,10 @@
 			// The selection is put back to what it was before the dialog opened.
 			PlayerTreeView.SelectedNode = previousSelection;
 
-			TreeNode parentNode = null;
-			TreeNodeCollection siblings;
-			string parentPath = "";
-
-			if (PlayerTreeView.SelectedNode != null)
-			{
-				parentNode = PlayerTreeView.SelectedNode;
-				// When a file is selected, the new folder is created beside it, in its parent.
-				if (parentNode.ImageIndex != (int)TypeImageIndexRef_Parents.DIRECTORY)
-					parentNode = parentNode.Parent;
-			}
-
-			if (parentNode == null)
-			{
-				siblings = PlayerTreeView.Nodes;
-			}
-			else
-			{
-				parentPath = parentNode.FullPath;
-				siblings = parentNode.Nodes;
-			}
-
 			if (ControlPathValidity(newName, parentPath) == TypeOfPathValidityError.NO_ERROR)
 			{
-				bool exists = false;
-				foreach (TreeNode node in siblings)
-				{
-					// The duplicate check ignores case, so "A" and "a" count as the same name.
-					if (string.Compare(node.Text, newName, true) == 0)
-						exists = true;
-				}
-
-				if (!exists)
+				// The duplicate check ignores case, so "A" and "a" count as the same name.
+				if (!ChildNameExists(siblings, newName))
 				{
 					TreeNode newNode = siblings.Add(newName);
 					newNode.Tag = null;
@@ -570,6 +565,34 @@
 			DisplayControlPathValidityErrorMsg(newName, parentPath);
 		}
 
+		/// <summary>
+		/// The name comparison ignores case, like the duplicate checks of the player tree.
+		/// </summary>
+		private bool ChildNameExists(TreeNodeCollection aNodes, string aName)
+		{
+			foreach (TreeNode node in aNodes)
+			{
+				if (string.Compare(node.Text, aName, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns aBaseName when no node has it yet. Otherwise a counter starting at 2 is added,
+		/// so "Folder" gives "Folder (2)", then "Folder (3)", and so on.
+		/// </summary>
+		private string GetUniqueChildName(TreeNodeCollection aNodes, string aBaseName)
+		{
+			if (!ChildNameExists(aNodes, aBaseName))
+				return aBaseName;
+
+			int counter = 2;
+			while (ChildNameExists(aNodes, aBaseName + " (" + counter.ToString() + ")"))
+				counter++;
+			return aBaseName + " (" + counter.ToString() + ")";
+		}
+
 		private void RenameFileDirectory()
 		{
 			if (MyProject == null || PlayerTreeView.SelectedNode == null)
